The run helpers in the popup tests can take a leftover popup for a new one. `die` stops polling as soon as any message popup is active. A continue popup or refusal message that never closed would therefore end the wait at once, before the obstacle is hit. The run's meters and cherries would then be read mid-run.

Answering no, choosing try again and pressing OK are never checked to close what they should. The upgrade refusals and the exit prompt could also be read from an older popup with the same name.

Each death, answer and message should be proven to be the fresh one.

`die` swipes left and then polls `shown("MessagePopup(Clone)")` every half second, at most 60 times. It then reads the title of `MessagePopupTitle` and compares it with `continue_title`. The loop condition is `i < 60 && !shown(...)`. If a message popup is already active when `die` is called, the condition is false at `i = 0`. No wait happens, and `die` returns after the single 0.1 s wait.

If that leftover is a continue popup from the previous death, the title check passes as well. Nothing in the helper tells a fresh death from a stale one.

That matters most for the tests that die twice: `goalPassedByRunRaisesTheNextRunsMultiplier` and `tryAgainStartsARunAndBackOnTheSummaryGoesHome`. Both rely on the first NO tap closing the continue popup. Neither checks that it did. Suppose the first continue popup stayed up under the summary. After "tap TryAgainButton", "wait 4", the second `endRun` would return almost at once. It would read `distancePassed` four seconds into the new run, for example 30 m instead of the obstacle's distance. The `x2` score check would then compare against a summary that may not even belong to this death.

The helper trusts two things without checking them. It assumes no message popup is up before the swipe. It also assumes the run stands still once the popup shows.

The second point is relied on elsewhere. `endRun`'s comment calls the numbers it takes "the run's final meters". `goalRulesOverSingleAndMultipleRuns` sets `distancePassed` to 49.9 after `die` and expects `run_50m` not to pass. That only holds if the distance does not keep growing while the continue popup is up.

So `die` gets three new checks. First, it asserts that no message popup is shown and that the level is not paused before the swipe. Every caller reaches `die` straight from `startRun` or from try again plus four seconds. `startRun`'s comment says the run is unpaused by then, and the try-again test already asserts `paused` false at that point, so these preconditions fit every current caller.

Second, after the loop it asserts that the popup really appeared, with a message naming the 30 s limit. A missing popup then fails with a clear reason instead of a confusing title mismatch. The loop comment that promised the title check would catch this has to be reworded.

Third, after the title check it samples `distancePassed`, waits half a second and asserts the value is unchanged and the popup is still there. The extra half second passes while the popup is up, so it cannot move any figure the callers read later. That includes the 49.9 m and cherry values `goalRules` writes after `die` returns.

The NO answer has the matching gap. `endRun`, `upgradesFollowPriceCapAndRequiredLevel` and `goalRulesOverSingleAndMultipleRuns` each do "tap NoButton", "wait 0.1" and then go straight to the summary's labels or saved values. I want one small helper for that answer. It taps NO, waits the same 0.1 s, and asserts the continue popup is gone and `EndGamePopup(Clone)` is shown. All three places use it instead of the bare tap.

I considered putting these checks only inside `endRun`. The other two tests do their own NO tap because they change values between the death and the answer, so they would stay unchecked. A shared helper keeps the rule in one place without changing what those tests set or when.

I also considered checking that `text` finds a unique object. That would need a search by type and name whose behaviour on inactive objects I would have to confirm first. Asserting that the previous popup is gone before reading the next one reaches the same goal with the `shown` helper the file already has.

Try again needs the same kind of proof. In both tests that tap `TryAgainButton`, the next step assumes the summary went away. I add `Assert.False(shown("EndGamePopup(Clone)"))` after the four second wait in each. In `goalPassedByRun` I also assert the level is unpaused before the second `endRun`, which `die` now requires anyway.

The continue path in `backKeyAndBackgroundPauseTheRun` gets one check as well. Its single play call does YES, a one second wait and Escape. I split it before the Escape and assert the continue popup closed after YES. The pause popup seen afterwards must come from the back key, not sit beside a continue popup that never left. The inputs and their timing stay exactly as they were.

The upgrade refusals read `MessagePopupText` three times in a loop. If OK failed to close the first refusal, tapping `Buy_yellowCherryAmount` would open a second `MessagePopup(Clone)`. `text` might then return the first one's `upgrades_maxed` string. That gives a misleading failure, or a false pass if two reasons matched.

To prevent that, the loop asserts no message popup before each buy and that it is gone after OK. The first iteration follows the successful magnet purchase, so its precondition also pins that a successful buy opens no message.

The exit prompt in `popupStackOpensRemovesAndClears` has the same pattern. The third Escape only checks that some message popup is shown. I add the `ExitMessage` text check there, as the first Escape already has. Since the second Escape is asserted to have removed the popup, this reads the reopened prompt and shows Back reopens the same prompt rather than something else.

With a continue popup left over from the first death, the present `die` performs zero polls. The new one fails at its first assert with "a message popup is already up before the run dies". With a normal death about six seconds after the swipe, both versions poll roughly a dozen times and see the same title. The new one then spends half a second confirming the distance holds, for example 118.4 against 118.4, before `endRun` takes its figures. No check is removed or loosened, and no timing that the existing assertions depend on changes.

@@ -13,15 +13,27 @@
 
 // Pause, end of run, main menu and the popup rules they rest on.
 public class PopupEndTests {
-	// A swipe into the left lane meets an obstacle (about 6 s later); waits for the continue popup.
+	// A swipe into the left lane meets an obstacle (about 6 s later); waits for the continue popup
+	// that this death opens and checks that the run stands still behind it.
 	static void die(GameRun run) {
+		// A message popup left over from an earlier death or refusal would end the poll below at
+		// once, before the obstacle is reached, so none may be up when the swipe is made.
+		Assert.False(shown("MessagePopup(Clone)"), "a message popup is already up before the run dies");
+		Assert.False(LevelController.instance.paused, "the run is paused before it dies");
 		run.play("swipe left");
-		// Polls every 0.5 s, at most 60 times, so it gives the obstacle up to 30 s of game time;
-		// if no popup came, the title check below fails.
+		// Polls every 0.5 s, at most 60 times, so it gives the obstacle up to 30 s of game time.
 		for(int i = 0; i < 60 && !shown("MessagePopup(Clone)"); i++) run.play("wait 0.5");
+		Assert.True(shown("MessagePopup(Clone)"), "no continue popup within 30 s of the swipe");
 		// A short extra wait after the popup appears, before its title is read.
 		run.play("wait 0.1");
 		Assert.Equal(Localizer.getString("continue_title"), text("MessagePopupTitle"));
+		// The run must stand still behind the continue popup, so the meters read after this are
+		// the run's final ones.
+		LevelController lc = LevelController.instance;
+		float d = lc.distancePassed;
+		run.play("wait 0.5");
+		Assert.Equal(d, lc.distancePassed);
+		Assert.True(shown("MessagePopup(Clone)"), "the continue popup closed by itself");
 	}
 
 	static string text(string name) {
@@ -94,8 +106,12 @@
 			// Five melons pay for the continue that the YES tap asks for.
 			startRun(run, () => Configuration.melons(5));
 			die(run);
+			run.play("tap YesButton", "wait 1");
+			// YES must close the continue popup, so the pause popup below comes from the back key
+			// alone.
+			Assert.False(shown("MessagePopup(Clone)"), "the continue popup is still up after YES");
 			// Escape one second after the continue pauses the run again.
-			run.play("tap YesButton", "wait 1", "key Escape", "wait 0.1");
+			run.play("key Escape", "wait 0.1");
 			LevelController lc = LevelController.instance;
 			Assert.True(lc.paused);
 			Assert.True(shown("PausePopup(Clone)"));
@@ -117,6 +133,14 @@
 		}
 	}
 
+	// Answers no on the continue popup; the popup must close and the run's summary open in its
+	// place, so no later death or message finds this popup still up.
+	static void sayNo(GameRun run) {
+		run.play("tap NoButton", "wait 0.1");
+		Assert.False(shown("MessagePopup(Clone)"), "the continue popup is still up after NO");
+		Assert.True(shown("EndGamePopup(Clone)"), "no summary after NO");
+	}
+
 	// Ends a run with no on the continue popup; gives the run's meters and cherries.
 	static int[] endRun(GameRun run) {
 		die(run);
@@ -124,7 +148,7 @@
 		// Taken while the continue popup is up, so these are the run's final meters (cut to whole)
 		// and cherries before NO is tapped.
 		int[] mc = {(int)lc.distancePassed, lc.cherries};
-		run.play("tap NoButton", "wait 0.1");
+		sayNo(run);
 		return mc;
 	}
 
@@ -171,6 +195,9 @@
 			Assert.Contains(Prime31.FlurryAnalytics.loggedEvents, e => e.Key == FlurryEvents.LEVEL_REACHED && e.Value[FlurryEvents.LEVEL_REACHED] == "2");
 			Assert.Contains(Prime31.FlurryAnalytics.loggedEvents, e => e.Key == FlurryEvents.GOAL_PASSED && e.Value.ContainsKey("run_300m_total"));
 			run.play("tap TryAgainButton", "wait 4");
+			// The first summary must be gone and the second run moving before it dies.
+			Assert.False(shown("EndGamePopup(Clone)"));
+			Assert.False(LevelController.instance.paused);
 			int[] mc = endRun(run);
 			Assert.Equal("x2", text("MultiplierText"));
 			// The second run's score is doubled by the new multiplier; for example 100 m and 10
@@ -205,6 +232,7 @@
 			startRun(run, () => { });
 			endRun(run);
 			run.play("tap TryAgainButton", "wait 4");
+			Assert.False(shown("EndGamePopup(Clone)"));
 			Assert.False(LevelController.instance.paused);
 			Assert.False(shown("TapToPlay"));
 			// The try-again flag is cleared once the new run has used it.
@@ -248,7 +276,7 @@
 			// Sets the bank so that, once the summary adds the run's cherries, it holds exactly
 			// 2900; for example with 12 run cherries it is set to 2888, then 2888 + 12 = 2900.
 			Configuration.cherries(2900 - LevelController.instance.cherries);
-			run.play("tap NoButton", "wait 0.1");
+			sayNo(run);
 			// The three passed goals give real level 2.
 			Assert.Equal(2, LevelUtils.getRealLevel());
 			Assert.Equal("4", text("UpgradesCountText"));
@@ -265,9 +293,13 @@
 				new[] {"Buy_yellowCherryAmount", Localizer.getString("upgrades_locked", new[] {"3"})},
 				new[] {"Buy_saveMeCost", Localizer.getString("upgrades_notEnoughCherries", new[] {"250"})}};
 			foreach(string[] r in refused) {
+				// Each refusal opens its own message, so none may be left from the buy before; an
+				// older one could be the one whose text is read.
+				Assert.False(shown("MessagePopup(Clone)"), "a message popup is already up before " + r[0]);
 				run.play("tap " + r[0], "wait 0.1");
 				Assert.Equal(r[1], text("MessagePopupText"));
 				run.play("tap OkButton", "wait 0.1");
+				Assert.False(shown("MessagePopup(Clone)"), "OK left the message for " + r[0] + " up");
 			}
 			Assert.Equal(5, Configuration.upgrade("magnetDuration"));
 			// A sum of zero shows that none of the refused buys went through.
@@ -299,7 +331,7 @@
 			// A copy of every goal id makes all goals current at once, so any of them can pass in
 			// this run.
 			GoalsData.CURRENT_GOAL_IDS = (string[])GoalsData.GOALS_IDS.Clone();
-			run.play("tap NoButton", "wait 0.1");
+			sayNo(run);
 			string passed = string.Join(",", GoalsData.GOALS_IDS.Where(Configuration.passedGoal));
 			Assert.Equal("collect_10_red_cherries,use_1_flash,run_300m_total,use_1_melon,run_100m_no_cherries", passed);
 			Assert.Equal(0, Configuration.distanceMultipleRuns());
@@ -345,6 +377,8 @@
 			Assert.False(shown("MessagePopup(Clone)"));
 			run.play("key Escape", "wait 0.1");
 			Assert.True(shown("MessagePopup(Clone)"));
+			// The reopened popup is the exit prompt again, read after the previous one was removed.
+			Assert.Equal(Localizer.getString("ExitMessage"), text("MessagePopupText"));
 		}
 	}
 
